Saving can leave the manager unable to save again. When SaveSystemConfigurationToFile fails, for instance on an unwritable path, the manager has already dropped its equipment and source, so a user cannot even update the original configuration. After SaveAppSpecificEquipment on a manager that has loaded nothing, UpdateSystemConfiguration refuses with "Load a valid equipment first", although the save succeeded. A refused update can also alter the remembered configuration.

A save that fails before writing should keep the current equipment and source. After a successful application-specific save, updating should work, and the root kind should be that of the saved equipment.

Three public paths write a configuration here, and each treats the manager's own state differently. SaveSystemConfigurationToFile discards state before it knows whether the save works. SaveAppSpecificEquipment keeps most of the new state but omits one piece. UpdateSystemConfiguration touches the remembered store before it knows whether there is anywhere to write. I see these as one fault: what the manager remembers does not follow what has actually been saved.

The file save is the most harmful case. It sets Equipment to null and calls ResetSystemConfigurationSource as its first two statements. Creating the store, choosing the store to save and writing the file all come afterwards, and each can throw. Say the manager holds equipment E with source XmlFile and path "a.xml", and the caller saves to "b.xml" in a folder that cannot be written. Save throws, Equipment is null and the source is reset, so a following UpdateSystemConfiguration stops at its first check with "Cannot update the system configuration. Load a valid equipment first." The good target "a.xml" is out of reach because a different file failed.

The cure is to move those two statements to just after storeToSave.Save(filename). With the same input, Save still throws the same exception, but E, XmlFile and "a.xml" stay in place, and a later update can write to "a.xml". Nothing between the old position and the new one in this method reads Equipment or the source, so the successful path should come out the same: the reload still starts from a cleared state and the method still records the new file at the end.

I considered a try/catch that puts the old values back, but it would need copies of everything the reset clears, and the reset is not defined in this method. Not clearing too early is simpler and has nothing to restore. I keep the clearing instead of dropping it, because the reload can throw once the file is on disk. In that case the manager should still end up without equipment, as it does today, and not present the old equipment as though it had been reloaded.

The application-specific save has the opposite gap. It adopts the equipment, the source type and the application info, and its own comment says this is so that a later UpdateSystemConfiguration writes back to the same application. But it never sets currentLoadedStore, and the update requires that field to be non-null. Take a new manager with nothing loaded and save equipment E for application A: the save goes through, then the update throws and tells the user to load something first. Remembering storeToSave straight after the write closes this, and the same sequence then passes the first check and reaches the ApplicationSpecific branch with A.

That assignment belongs inside the non-null branch and after SaveAppSpecificSystemConfiguration, so a write that throws does not replace the remembered store. When the structure is unchanged, storeToSave is already the loaded store and the assignment changes nothing. When it differs, later saves are compared with what was last written for the application and not with an older tree. Callers can notice one more effect: GetRootComposableKind and IsEquipmentTopLevel read the remembered store, so after such a save they describe the saved equipment. If a lone device was remembered before, they stop reporting Device, which is the correct answer.

UpdateSystemConfiguration calls GetComposableConfigurationStoreToSave before its switch on the source type. When the structure matches, that call copies the new properties into the loaded store, so an update with no usable source throws from the default case after the remembered store has already changed. I obtain the store to save inside the two cases that write instead. An early check of the source type would also work, but it would repeat the list of supported types and the message. Leaving the null check on newStore ahead of the switch keeps the order of the exceptions, and both messages stay as they are.

One limit remains. If the write itself fails, the merge has already happened, so the remembered store may hold the edited properties. I accept that, because the next save builds a fresh store from the equipment and goes through the same comparison and copy again. Undoing it would need a deep copy of the store. I also leave UpdateSystemConfiguration from replacing the remembered store after its own write, since it cannot run without one and the comparison falls back to the fresh store when the trees differ. Several comments describe the old behaviour and have to be corrected too, including the overview of the class.

Tests should pin the state after each outcome. A file save to an unwritable path must throw and leave Equipment, the source type and XmlFile as they were, and an update afterwards must write the original file. An application-specific save on a new manager, followed by an update, must succeed, with IsEquipmentTopLevel true in between. An update with no source must throw the present message and leave the remembered store's properties alone. A successful file save should still end with the reloaded equipment and the new path.

@@ -4,8 +4,10 @@
  * Each loader calls ResetSystemConfigurationSource, then LoadEquipmentInternal, which builds the
  * equipment through LoadEquipmentFromStore and, on success, remembers the store in
  * currentLoadedStore. Only after a non-null equipment does a loader record
- * SystemConfigurationSourceType, XmlFile or currentApplicationInfo. UpdateSystemConfiguration
- * relies on that state and throws unless a load succeeded first. On every save,
+ * SystemConfigurationSourceType, XmlFile or currentApplicationInfo. The two save methods record
+ * the same state once the configuration has been written; a save that fails before that point
+ * leaves the equipment and its source as they were. UpdateSystemConfiguration relies on that state
+ * and throws unless an earlier load or save has recorded it. On every save,
  * GetComposableConfigurationStoreToSave reuses the loaded store when the edited tree has the same
  * structure. The static GetSpectrometerDevices helpers read device lists from a file without
  * touching any manager's state.
@@ -314,15 +316,11 @@
         /// <summary>
         /// Saves the given composable to a file and then reloads it as the manager's equipment.
         /// Note that the merge step still compares against the currentLoadedStore of the previous
-        /// load, because currentLoadedStore is not cleared here.
+        /// load or save, because currentLoadedStore is not cleared before it.
+        /// If the file cannot be written, the current equipment and its source are kept.
         /// </summary>
         public override void SaveSystemConfigurationToFile(string filename, IComposable composable)
         {
-            // Equipment is cleared and the source reset before any step that can throw, so a
-            // failure leaves the manager with no equipment and no source.
-            this.Equipment = null;
-            this.ResetSystemConfigurationSource();
-
             var newStore = composable.CreateStore();
             if (newStore == null)
             {
@@ -340,6 +338,12 @@
             // The file is written before the reload below, so an exception during the reload (for
             // instance a store without any Equipment entry) still leaves the file on disk.
             storeToSave.Save(filename);
+
+            // Equipment and source are given up only now that the file exists. A failure up to
+            // this point keeps them, so the previous configuration can still be updated; a failure
+            // during the reload leaves the manager with no equipment and no source.
+            this.Equipment = null;
+            this.ResetSystemConfigurationSource();
 
             // Reloading with ignoreMissingPlugins set to true means plugins that cannot be found
             // do not stop the rebuild; a successful reload also makes storeToSave the new
@@ -382,10 +386,14 @@
             if (storeToSave != null)
             {
                 this.SaveAppSpecificSystemConfiguration(applicationInfo, storeToSave);
+
+                // Remembered only after the write succeeded: UpdateSystemConfiguration requires a
+                // store, and later saves are compared with what was last saved here.
+                this.currentLoadedStore = storeToSave;
             }
 
             // The passed equipment object is adopted as it is, without being rebuilt from the
-            // saved store; currentLoadedStore is not replaced here.
+            // saved store.
             this.Equipment = equipment;
 
             this.SystemConfigurationSourceType = SystemConfigurationSource.ApplicationSpecific;
@@ -398,7 +406,8 @@
         public override void UpdateSystemConfiguration()
         {
             // Both a remembered store and an equipment are required; currentLoadedStore is set
-            // only by a successful load, CreateNewComposable or CreateCompositeFromStore.
+            // only by a successful load or save, CreateNewComposable or
+            // CreateCompositeFromStore.
             if (this.currentLoadedStore == null || (this.Equipment == null))
             {
                 throw new ComposableException(
@@ -411,15 +420,16 @@
                 throw new ComposableException("Cannot save equipment. Error during creation of composable configuration store.");
             }
 
-            // Either the fresh store or, when the structure is unchanged, the loaded store with
-            // the new store's properties copied into it.
-            var storeToSave = this.GetComposableConfigurationStoreToSave(newStore);
+            // The store to save is either the fresh store or, when the structure is unchanged, the
+            // loaded store with the new store's properties copied into it. Because of that copy it
+            // is requested only in the cases that have a target to write to.
             switch (this.SystemConfigurationSourceType)
             {
                 case SystemConfigurationSource.XmlFile:
                     {
                         // Overwrites the file recorded by the last XML load or the last
                         // SaveSystemConfigurationToFile.
+                        var storeToSave = this.GetComposableConfigurationStoreToSave(newStore);
                         storeToSave.Save(this.XmlFile);
                     }
 
@@ -428,12 +438,13 @@
                     {
                         // Saves for the application recorded by the last app-specific load or by
                         // SaveAppSpecificEquipment.
+                        var storeToSave = this.GetComposableConfigurationStoreToSave(newStore);
                         this.CalrefenConfigRepo.SaveAppSpecificSystemConfiguration(storeToSave, this.currentApplicationInfo);
                     }
 
                     break;
-                // Any other source type throws after the store was already merged, so nothing is
-                // written, but currentLoadedStore may already hold the copied properties.
+                // Any other source type throws before anything is merged, so nothing is written
+                // and currentLoadedStore keeps its properties.
                 default:
                     {
                         throw new ComposableException(
